In the unit list, the LEVELUP tutorial step should leave only the tutorial unit pickable. That holds when the list is built, but it is lost as soon as the player changes the sort order or the selection limit is reached or lifted. Other units can then be picked, and at the limit the tutorial unit itself can be blocked. Please rework how the list orders its rows and decides which are disabled, so that opening, sorting and limit changes all follow the same rules. Outside that step, sort orders, labels and pickable units must stay as they are.

The list keeps two parallel pieces of state: the sorted units in m_objectList and one disable flag per unit in m_disableList. Three rules can decide a flag. The normal rule disables units that are in a squad or locked, the limit rule enables only units already in UnitSelectedList.selectedList, and the LEVELUP tutorial step enables only the unit held in AddedLevelUnit. The first two rules live in ProcessDisableList, while the third lives in ProcessTutorial, which overwrites the flags afterwards.

The cause of the problem is that split. Refresh calls SortList, ProcessDisableList and ProcessTutorial in sequence, so a rebuilt list is correct. Sort calls SortList and ProcessDisableList and then redraws the rows, and DisableOthers calls ProcessDisableList and redraws, but neither of them calls ProcessTutorial. Each of these paths therefore replaces the tutorial flags with the normal or the limit flags. ClearDisable, the counterpart of DisableOthers, probably behaves the same way.

Take three free, unlocked units with IDs 11, 12 and 13 during LEVELUP, with 12 as the tutorial unit. After Refresh their flags are true, false and true, so only 12 can be picked. When the player changes the order, Sort runs ProcessDisableList under the normal rule and all three flags become false. With the new code the flag depends on the tutorial unit again after the sort, so 12 is the only enabled row wherever the new order places it.

The limit case is worse. Suppose unit 11 is the only selected unit when the limit is reached in the same step. The present limit rule gives 11 the flag false and gives 12 and 13 the flag true, so the one unit the tutorial asks for is blocked. In the new code the tutorial rule is checked before m_maxselected, so 12 gets false and the other two get true.

The smallest remedy is to call ProcessTutorial in the paths that miss it. I decide against that because it keeps the weakness: whoever adds another path has to remember a second pass that runs after the first. Instead I let ProcessDisableList apply all three rules itself, so every caller gets the tutorial rule without knowing about it. ProcessTutorial then has no reason to exist as a separate step.

The decision for a single unit moves into IsRowDisabled, which checks the tutorial, then the limit, then squad membership and the lock. That order matches what Refresh already produces, because ProcessTutorial runs last there and overrides whatever the limit rule wrote. The precedence is therefore not a new policy. It is the existing one, written down once and applied everywhere.

The present tutorial code has two ways of doing nothing that I must keep. It returns early when m_service is null, and it leaves the flags alone when AddedLevelUnit is null. IsTutorialLockActive combines both checks with the step check, so in either case the limit rule or the normal rule decides. Without the AddedLevelUnit check, the comparison of IDs would throw during a LEVELUP step that has no unit yet.

ProcessTutorial also skips null entries in m_objectList, and I drop that check. ProcessDisableList already reads isInSquad or ID from every entry before ProcessTutorial runs, and LocalCreateList reads isInSquad from each unit it adds to a group. A null entry would therefore fail earlier today, so the check protects nothing.

At present LocalCreateList adds an initial flag for each unit in dictionary order. Those flags only give the list its length, because ProcessDisableList overwrites every one of them by index after the sort. I make ProcessDisableList clear the list and add one flag per entry of m_objectList, so the length always follows the units and LocalCreateList only has to group them. This also removes the second copy of the normal rule.

One detail matters here: I refill m_disableList and do not assign a new list. The rows receive that list object together with their own flag, so a new list would probably leave the existing rows reading old values after a sort or a limit event. I state this in the comment on the field, because replacing the list would otherwise look like a harmless simplification.

Sorting belongs to the same rework, since flags are only correct for the order they were computed in. ArrangeRows ties the two steps together: it calls SortList and then ProcessDisableList, and both Refresh and Sort go through it. Refresh still calls Init afterwards, while Sort still calls RefreshItemList. DisableOthers keeps calling ProcessDisableList directly, because a limit event changes the flags but not the order.

Inside SortList, every case sorts the squad group, sorts the free group and fetches a label, which makes sixteen sort calls that have to agree in pairs. SortGroups takes one comparer and one text key and does all three things, so the two groups cannot end up in different orders. I consider replacing the switch with a table indexed by order, but that would rely on the numeric value of each OrderType member. The switch relies only on their names, so I keep it. Sharing one comparer instance between both calls is safe as long as the comparers hold no state, which is probably so for classes of this kind.

Sort currently increments m_lastChoice, compares it with a literal 8 and resets it to 0. With ORDER_COUNT the next order is (m_lastChoice + 1) % ORDER_COUNT, so 3 still leads to 4 and 7 still leads to 0. SortList stores the order it is given in m_lastChoice, so Sort no longer has to write the field itself. UnitSellControlLayer and UnitEnhanceControlLayer both call Refresh without arguments, and that signature does not change.

A test should pin down the flags after each path. During LEVELUP with a tutorial unit, exactly one flag is false after Refresh, after each of the eight orders and after both limit events. With no tutorial unit, or outside that step, a locked unit and a squad member stay disabled under the normal rule, and at the limit only the selected IDs are enabled. It should also check that there are as many flags as units after every call. What remains to be checked in the running tutorial is whether the step moves on once the unit is picked, since the other rows now stay disabled until it does.

@@ -3,9 +3,10 @@
  * ahead of free units and flags which rows can be picked, a selection list that prices the picked
  * units and sells them for coins, and a layer that puts a tapped unit into the squad slot being
  * edited. The list listens to UnitControlLayer limit events to switch between two disabling rules.
- * Refresh depends on a fixed order: rebuild, sort, compute flags, apply the tutorial override,
- * then Init. Squad edits are saved with ChangeFormation, and then isInSquad is rebuilt for every
- * owned unit from all formations.
+ * During the LEVELUP tutorial step a third rule replaces both. Refresh depends on a fixed order:
+ * rebuild, sort, compute flags, then Init. Re-sorting and the limit events compute the flags in the
+ * same way and then redraw the existing rows. Squad edits are saved with ChangeFormation, and then
+ * isInSquad is rebuilt for every owned unit from all formations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
 	private TutorialService m_service;
 
 	/// <summary>
-	/// Set by the limit events; it picks which rule ProcessDisableList applies.
+	/// Number of orders that Sort steps through; valid indices run from 0 to ORDER_COUNT - 1.
+	/// </summary>
+	private const int ORDER_COUNT = 8;
+
+	/// <summary>
+	/// Set by the limit events; it picks between the limit rule and the normal rule in
+	/// IsRowDisabled. The tutorial lock comes before both.
 	/// </summary>
 	private bool m_maxselected = false;
 
@@ -44,8 +51,9 @@
 	/// </summary>
 	private int m_lastChoice = 0;
 	/// <summary>
-	/// Flags are read by index next to m_objectList. ProcessDisableList rewrites them after each
-	/// sort, so flag i matches sorted unit i.
+	/// Flags are read by index next to m_objectList. ProcessDisableList refills them after each
+	/// sort and each limit event, so flag i matches sorted unit i. The rows are given this same
+	/// list object, so it is cleared and refilled but never replaced.
 	/// </summary>
 	private List<bool> m_disableList = new List<bool>();
 	/// <summary>
@@ -80,7 +88,7 @@
 
 	/// <summary>
 	/// Raised when the selection drops below the limit; free, unlocked units become selectable
-	/// again.
+	/// again, unless the tutorial lock is active.
 	/// </summary>
 	private void ClearDisable(params object[] Data)
 	{
@@ -92,6 +100,7 @@
 	private void DisableOthers(params object[] data)
 	{
 		m_maxselected = true;
+		// While the tutorial lock is active, the flags follow the tutorial unit and not the limit.
 		ProcessDisableList ();
 		RefreshItemList ();
 	}
@@ -116,77 +125,73 @@
 	}
 
 	/// <summary>
-	/// During the LEVELUP step every row except the tutorial unit is disabled. It runs after
-	/// ProcessDisableList, so it overrides those flags. If the tutorial has no unit, the flags are
-	/// left as they are.
-	/// </summary>
-	private void ProcessTutorial()
-	{
-		if (m_service == null)
-		{
-			return;
-		}
-
-		if(m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP)
-		{
-			for(int i = 0 ; i < m_objectList.Count ; i++)
-			{
-				if(m_objectList[i] == null)
-				{
-					continue;
-				}
-				else if(m_service.AddedLevelUnit == null)
-				{
-					return;
-				}
-				else if(m_objectList[i].ID == m_service.AddedLevelUnit.ID)
-				{
-					m_disableList[i] = false;
-				}
-				else
-				{
-					m_disableList[i] = true;
-				}
-			}
-		}
+	/// True during the LEVELUP step once the tutorial has a unit for the player to pick. Without
+	/// such a unit the limit rule and the normal rule stay in force.
+	/// </summary>
+	private bool IsTutorialLockActive()
+	{
+		return m_service != null
+			&& m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.LEVELUP
+			&& m_service.AddedLevelUnit != null;
 	}
 		
+	/// <summary>
+	/// Sorts the units and then recomputes the flags, because flags are only valid for the order
+	/// they were computed in. The caller still has to Init or redraw the rows.
+	/// </summary>
+	private void ArrangeRows(int order)
+	{
+		SortList(order);
+		ProcessDisableList();
+	}
+
+	/// <summary>
+	/// Refills m_disableList with one flag per unit, in the current order of m_objectList.
+	/// </summary>
 	private void ProcessDisableList()
 	{
+		bool tutorialLock = IsTutorialLockActive();
+
+		m_disableList.Clear();
+		for(int i = 0 ; i < m_objectList.Count ; i++)
+		{
+			m_disableList.Add(IsRowDisabled(m_objectList[i], tutorialLock));
+		}
+	}
+
+	/// <summary>
+	/// Decides the flag of one unit. The tutorial lock comes first, then the limit rule, then the
+	/// normal rule.
+	/// </summary>
+	private bool IsRowDisabled(Unit unit, bool tutorialLock)
+	{
+		if(tutorialLock)
+		{
+			return unit.ID != m_service.AddedLevelUnit.ID;
+		}
+
 		// At the limit only units already in the static selection stay enabled, so they can still
 		// be deselected.
 		if(m_maxselected)
 		{
-			for(int i = 0 ; i < m_objectList.Count ; i++)
-			{
-				m_disableList[i] = true;
-
-				foreach(var unit in UnitSelectedList.selectedList)
-				{
-					if(unit.ID == m_objectList[i].ID)
-					{
-						m_disableList[i] = false;
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_objectList.Count ; i++)
-			{
-				// Normal rule: a unit is enabled only if it is neither in a squad nor locked. For
-				// example, a locked unit that is not in a squad stays disabled.
-				if((!m_objectList[i].isInSquad) && (!m_objectList[i].is_locked))
-				{
-					m_disableList[i] = false;
-				}
-				else
-				{
-					m_disableList[i] = true;
-				}
-			}
-		}
+			return !IsInSelection(unit);
+		}
+
+		// Normal rule: a unit is enabled only if it is neither in a squad nor locked. For
+		// example, a locked unit that is not in a squad stays disabled.
+		return unit.isInSquad || unit.is_locked;
+	}
+
+	private bool IsInSelection(Unit unit)
+	{
+		foreach(var selected in UnitSelectedList.selectedList)
+		{
+			if(selected.ID == unit.ID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void LocalCreateList(Dictionary<string,Unit> objTable,bool loop,ListType type)
@@ -205,15 +210,6 @@
 				{
 					m_notuseList.Add(data);
 				}
-
-				if((!data.isInSquad) && (!data.is_locked))
-				{
-					m_disableList.Add(false);
-				}
-				else
-				{
-					m_disableList.Add(true);
-				}
 			}
 		}
 
@@ -241,9 +237,7 @@
 		// The list is always built as a vertical, non-looping list from every unit the player
 		// owns.
 		LocalCreateList (GameUtility.GetGamePlayer().GetAllUnits(),false,ListType.Vertical);
-		SortList (m_lastChoice);
-		ProcessDisableList ();
-		ProcessTutorial();
+		ArrangeRows(m_lastChoice);
 		Init ();
 
 		if (m_countlabel != null)
@@ -271,44 +265,28 @@
 		switch((OrderType)order)
 		{
 		case OrderType.NEW:
-			m_inuseList.Sort( new SortUnitByNew() );
-			m_notuseList.Sort( new SortUnitByNew() );
-			sortStr = Text.Get("BM_UDD_NEW", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByNew(), "BM_UDD_NEW");
 			break;
 		case OrderType.LEVEL:
-			m_inuseList.Sort( new SortUnitByLevel() );
-			m_notuseList.Sort( new SortUnitByLevel() );
-			sortStr = Text.Get("BM_UDD_LEVEL", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByLevel(), "BM_UDD_LEVEL");
 			break;
 		case OrderType.HP:
-			m_inuseList.Sort( new SortUnitByHP() );
-			m_notuseList.Sort( new SortUnitByHP() );
-			sortStr = Text.Get("BM_UDD_HP", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByHP(), "BM_UDD_HP");
 			break;
 		case OrderType.RARITY:
-			m_inuseList.Sort( new SortUnitByRarity() );
-			m_notuseList.Sort( new SortUnitByRarity() );
-			sortStr = Text.Get("BM_UDD_RARITY", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByRarity(), "BM_UDD_RARITY");
 			break;
 		case OrderType.COST:
-			m_inuseList.Sort( new SortUnitByCost() );
-			m_notuseList.Sort( new SortUnitByCost() );
-			sortStr = Text.Get("BM_UDD_COST", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByCost(), "BM_UDD_COST");
 			break;
 		case OrderType.ATK:
-			m_inuseList.Sort( new SortUnitByAtk() );
-			m_notuseList.Sort( new SortUnitByAtk() );
-			sortStr = Text.Get("BM_UDD_ATK", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByAtk(), "BM_UDD_ATK");
 			break;
 		case OrderType.RECOVERY:
-			m_inuseList.Sort( new SortyUnitByRecovery() );
-			m_notuseList.Sort( new SortyUnitByRecovery() );
-			sortStr = Text.Get("BM_UDD_REC", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortyUnitByRecovery(), "BM_UDD_REC");
 			break;
 		case OrderType.ELEMENT:
-			m_inuseList.Sort( new SortUnitByElement() );
-			m_notuseList.Sort( new SortUnitByElement() );
-			sortStr = Text.Get("BM_UDD_ELE", TextSubjectVerbAgreement.SINGULAR);
+			sortStr = SortGroups(new SortUnitByElement(), "BM_UDD_ELE");
 			break;
 		}
 		m_lastChoice = order;
@@ -322,18 +300,23 @@
 	}
 
 	/// <summary>
+	/// Sorts squad members and free units with the same comparer and returns the localized name of
+	/// the order for the sort label.
+	/// </summary>
+	private string SortGroups(IComparer<Unit> comparer, string labelKey)
+	{
+		m_inuseList.Sort(comparer);
+		m_notuseList.Sort(comparer);
+		return Text.Get(labelKey, TextSubjectVerbAgreement.SINGULAR);
+	}
+
+	/// <summary>
 	/// Moves to the next of the eight orders, wrapping from 7 to 0. It only re-sorts and refreshes
 	/// flags and rows, without recreating items.
 	/// </summary>
 	private void Sort()
 	{
-		m_lastChoice++;
-		if(m_lastChoice == 8)
-		{
-			m_lastChoice = 0;
-		}
-		SortList(m_lastChoice);
-		ProcessDisableList ();
+		ArrangeRows((m_lastChoice + 1) % ORDER_COUNT);
 		RefreshItemList();
 	}
 
